A GRAB block spreads its hold time over two keys, holdMin and holdMax. A fixed hold needs the same number written twice. Nothing reads a single "hold" key, so writing one does nothing and the defaults of 5 to 9 seconds apply without any sign.

Creature authors want one key that gives the whole range as "min, max", or one value for a fixed hold. It should read numbers the same on every machine. Explicit holdMin or holdMax keys should still win when both forms are given, and existing configs must read exactly as they do today.

Today Parse reads holdMin and holdMax through two separate TryGetValue calls. It then raises holdMax to at least holdMin with Mathf.Max, so the range is never inverted. The header comment lists the pair as "holdMin/Max", which reads like one setting. In the config file, though, it is two keys. An author who wants a creature that always holds for 6 seconds has to write holdMin = 6 and holdMax = 6. An author who guesses at "hold = 6" gets nothing: no key of that name is read, and the hold stays at the defaults of 5 to 9 seconds.

The file already has a comma-list habit. The grasp key is split on ',' and each piece is trimmed. So a "hold" key holding "min, max", or a single value, fits how these blocks are already written. I read it with GetValue, the same way grasp is read. A null result means the key is absent, and then nothing changes, so every existing config parses exactly as before.

Precedence matters because someone will eventually write both forms. I apply "hold" first and run the existing holdMin and holdMax reads after it. An explicit key then overrides its end of the shorthand. For example, hold = 4, 7 together with holdMax = 10 gives 4..10. This needs no extra branching, because TryGetValue leaves the field alone when its key is missing. The Mathf.Max clamp still runs last, so whatever mix of keys is given, the range cannot come out inverted.

For parsing I put a small static helper next to Parse. It splits on ',' and looks at the first two pieces. With one piece, a value that parses sets both ends, so "hold = 6" gives 6..6 instead of today's 5..9. With two pieces, each end is set only if its own piece parses. A typo in one half then keeps that end at its previous value instead of wiping the whole range. Pieces after the second are ignored, just as an unknown key would be. A blank value gives one empty piece that fails to parse, so nothing changes.

I parse with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. A comma already separates the two ends, so a culture that uses a comma as its decimal mark would read "5,5" very differently. Config files are shared between machines, so the reading has to be the same everywhere. This needs a using for System.Globalization.

A reversed range such as "hold = 9, 5" gets no special swap. It sets holdMin 9 and holdMax 5, and the existing clamp then raises holdMax to 9. That gives 9..9, the same result as writing holdMin = 9 and holdMax = 5 as separate keys today. Swapping only for the shorthand would make the two spellings disagree, which is worse than one consistent rule.

I considered handing the whole string to TryGetValue as a Vector2. That would force a different format from the rest of the block and would not allow the single-value form. A new pair of fields is not needed either: the shorthand only fills holdMin and holdMax, which the combat code already reads, through Rand(gr.holdMin, gr.holdMax) when it enters the Hold state. Nothing outside GrabInfo changes. The header comment gains a line for the new key so authors can find it, and the comment above the clamp stays true as written.

Tests should pin down these cases. A block without "hold" keeps 5..9, or whatever its explicit keys say. "hold = 4, 7" gives 4..7. "hold = 6" gives 6..6. "hold = 4, 7" with "holdMax = 10" gives 4..10. "hold = 9, 5" gives 9..9. "hold = x, 7" gives 5..7. A blank "hold" changes nothing. One case should also parse under a comma-decimal culture and confirm that "hold = 2.5, 4" still gives 2.5..4.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Daltarex
@@ -12,6 +13,8 @@
     //   duration     whole windup + hold + release
     //   hitTime      seconds from windup start to the grab
     //   holdMin/Max  how long it keeps them
+    //   hold         both at once: "min, max", or one value for a fixed hold;
+    //                an explicit holdMin/holdMax still overrides its end
     //   holdDps      ongoing damage while held
     //   throwSpeed   away from the creature, at release
     //   breakFree    chance to drop early
@@ -50,6 +53,9 @@
             n.TryGetValue("maxMass", ref g.maxMass);
             n.TryGetValue("duration", ref g.duration);
             n.TryGetValue("hitTime", ref g.hitTime);
+            // "hold" sets both ends in one key; holdMin/holdMax read below override it.
+            string hold = n.GetValue("hold");
+            if (hold != null) ParseRange(hold, ref g.holdMin, ref g.holdMax);
             n.TryGetValue("holdMin", ref g.holdMin);
             n.TryGetValue("holdMax", ref g.holdMax);
             n.TryGetValue("holdDps", ref g.holdDps);
@@ -64,5 +70,28 @@
             // Unlike a stomp, the block is kept even with no grasp names.
             return g;
         }
+
+        // Reads "a, b" or a lone "a" into min/max. A lone value fixes both ends; with two,
+        // a piece that does not parse leaves its end as it was. Pieces past the second
+        // are ignored. Numbers are read culture-free, since ',' is the separator.
+        static void ParseRange(string s, ref float min, ref float max)
+        {
+            string[] parts = s.Split(',');
+            float a, b;
+            bool okA = TryFloat(parts[0], out a);
+            if (parts.Length < 2)
+            {
+                if (okA) { min = a; max = a; }
+                return;
+            }
+            bool okB = TryFloat(parts[1], out b);
+            if (okA) min = a;
+            if (okB) max = b;
+        }
+
+        static bool TryFloat(string s, out float f)
+        {
+            return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        }
     }
 }
